Cutscenes between levels cannot be skipped. Once a level is completed, or the first level is started, and the next level has a cutscene, the player has to sit through all of it before the level loads. A player who replays the game or restarts often must watch the same sequence every time. Add a way to cut a running cutscene short, both with a key press and from code such as a UI skip button. It should be possible to turn this off. A skipped cutscene must end exactly as a finished one does: cleaned up, in-game panel restored, next level loaded.

Today `TryMoveToNextLevel` instantiates the cutscene director for the coming level and calls `Play()`. It then polls `director.state == PlayState.Playing` once per frame with `yield return null`. Only when that loop ends does it destroy the director, re-enable `panel_ingame` and call `GotoNewLevel(CurLevelId)`. Nothing other than the director itself can end the loop, so the player has no way out of a cutscene. A director that never leaves the Playing state, for example one set to hold or loop at the end, would probably keep the coroutine waiting for good. A way to stop it helps there too.

The loop already gives me the natural seam. It ends as soon as the director is not Playing. `PlayableDirector.Stop()` moves it out of that state, so stopping the director is enough. After that, the existing cleanup runs unchanged: destroy, show the panel, load the level. I prefer this to breaking out of the loop or jumping straight to `GotoNewLevel`. A second exit path would have to repeat the cleanup and could easily drift from it. With `Stop()`, a skipped cutscene and a finished one leave the manager in the same state by construction.

Skipping should work from two sources: a key press, and code such as a UI button that probably lives in `UIManager`. The coroutine's local `director` is not reachable from outside. So I keep the playing director in a private field, `playingCutscene`. It is set right after `Play()` and cleared right after the loop, before the destroy. A public `SkipCutscene()` stops that director if there is one and skipping is allowed. Otherwise it does nothing, so calling it at any other time is harmless. I also add a read-only `IsPlayingCutscene`, so a UI can decide whether to show its skip button without reaching into the field.

For the keyboard, the loop checks `Input.GetKeyDown(SkipCutsceneKey)` before each `yield return null`. On a press it calls `SkipCutscene()`, so both routes share one code path and one permission check. Two public inspector fields control this. `AllowSkipCutscene` defaults to true, and setting it false disables both the key and the method. `SkipCutsceneKey` defaults to `KeyCode.Escape`, and `KeyCode.None` turns off only the key, leaving the method for UI use. Key input does not depend on `Time.timeScale`, so the check works whether or not time is frozen at that moment.

Take the example of completing level 1 with `MaxLevel` 2 and a director in `cutscenes[1]`. Today `CurLevelId` goes from 1 to 2, the cutscene plays for its full length, and then level 2 loads. With the new lines, pressing Escape on any frame during playback stops the director. On the next check the loop sees a non-Playing state and exits. `playingCutscene` goes back to null, the director is destroyed, the panel returns and `GotoNewLevel(2)` runs. This is the same ending as today, only sooner. If `cutscenes[1]` is null, or the array is too short, nothing changes: the early branch loads the level directly and the new field is never set.

A few edge cases remain. A key press in the very frame the cutscene starts skips it at once, because the first loop check runs in that same frame. I accept that for a deliberate press. Calling `SkipCutscene()` twice is safe, since stopping an already stopped director is harmless and the loop exits only once. `BeginFirstLevel` goes through the same coroutine, so the first level's cutscene is skippable as well. No existing signature changes, and `CurLevelId`, `levelController` and `LevelFilePath` behave as before.

The header comment describes the cutscene as simply played before the next level. I extend it to say that the cutscene can be cut short and still ends the same way. I also rewrite the loop's comment so it names both ways the director can stop.

A test should pin down the key behaviours. Calling `SkipCutscene()` while a cutscene plays leads to the next level being loaded, with `IsPlayingCutscene` false and the in-game panel active. With `AllowSkipCutscene` false, the same call leaves the cutscene running. Calling it when no cutscene is playing changes nothing.

@@ -3,7 +3,9 @@
  * frame and moves between levels. Loading a level parents it under LevelObjectRoot, enters the
  * Editor state with time frozen and fills the placable item list for that level. Completing a
  * level pauses it and starts a coroutine that unloads it, plays the cutscene stored for the next
- * level if there is one, then loads that level. CurGameState is read by other code each frame to
+ * level if there is one, then loads that level. A playing cutscene can be skipped with
+ * SkipCutsceneKey or SkipCutscene() unless AllowSkipCutscene is off; a skipped cutscene is cleaned
+ * up and followed by the level load just like a finished one. CurGameState is read by other code each frame to
  * choose camera and level behaviour.
  */
 using MoreMountains.Tools;
@@ -25,6 +27,14 @@
     public int MaxLevel = 1;
     public int CurLevelId = 1;
     public PlayableDirector[] cutscenes;
+    // Whether a running cutscene may be cut short, either by SkipCutsceneKey or by calling
+    // SkipCutscene(). KeyCode.None turns off only the key and leaves the method working.
+    public bool AllowSkipCutscene = true;
+    public KeyCode SkipCutsceneKey = KeyCode.Escape;
+
+    // The cutscene currently playing between levels, null when there is none.
+    private PlayableDirector playingCutscene;
+    public bool IsPlayingCutscene { get { return playingCutscene != null; } }
 
     protected virtual void Awake()
     {
@@ -93,6 +103,16 @@
         // becomes 0 and then 1 again, so the first level also gets its cutscene check.
         CurLevelId--;
         StartCoroutine(TryMoveToNextLevel());
+    }
+
+    //跳过正在播放的cutscene
+    public void SkipCutscene()
+    {
+        // Stopping the director ends the wait loop on its next check, so the coroutine then
+        // cleans up and loads the level exactly as if the cutscene had finished by itself.
+        if (!AllowSkipCutscene || playingCutscene == null)
+            return;
+        playingCutscene.Stop();
     }
 
     public IEnumerator TryMoveToNextLevel()
@@ -121,11 +141,18 @@
         PlayableDirector director = Instantiate(cutscenes[CurLevelId-1]);
         //等待cutscene执行完毕 
         director.Play();
-        // Polls once per frame until the director leaves the Playing state.
+        playingCutscene = director;
+        // Polls once per frame until the director leaves the Playing state, either by finishing
+        // or by being skipped with SkipCutsceneKey or SkipCutscene().
         while(director.state == PlayState.Playing)
         {
+            if (AllowSkipCutscene && SkipCutsceneKey != KeyCode.None && Input.GetKeyDown(SkipCutsceneKey))
+            {
+                SkipCutscene();
+            }
             yield return null;
         }
+        playingCutscene = null;
         //实例化的cutscene应该destroy
         Destroy(director.gameObject);
         //打开游戏界面
